The four SNMP walk routines (the scheduled full walk, manual fast walk, manual full walk and manual full walk with local store) each carry their own copy of the same thread-batching loop. That loop reads the static MAX_THREADS on every pass, even though the thread array is sized only once. A max_threads setting of 0 makes a walk spin forever. A negative one makes it throw. Changing the setting while a walk is running can overrun the array, skip joins or walk addresses twice. Each walk should use a single batch size fixed when it starts, never below one.

All four walk methods in DeviceWalker follow the same pattern. Each allocates `Thread[] threads = new Thread[MAX_THREADS]` on entry. It then runs an outer loop `for (int i = 0; i < count; i += MAX_THREADS)`. Inside, one loop starts threads while `j < MAX_THREADS && (i + j) < count`, and a second loop with the same condition joins them. MAX_THREADS is a static field that convert2configuration assigns straight from the max_threads tag with `Int32.Parse`. It falls back to 130 only when parsing fails, so any integer the configuration carries is accepted as it is.

The first concrete failure is a value of 0. `Int32.Parse("0")` succeeds, so MAX_THREADS becomes 0. Take a walk over three addresses. The array is `new Thread[0]` and the start loop never runs because `j < 0` is false. The join loop does nothing, and then `i += 0` leaves i at 0, so `i < 3` holds forever. The thread that called the walk spins without ever sleeping or finishing. For printerFullWallkProcess this means "process_done" is never sent. For the manual walks the caller never gets its list back.

A negative value such as -5 fails differently. `new Thread[-5]` throws an OverflowException at the first line of the method. In printerFullWallkProcess that allocation sits before the try block, so the exception escapes to the tick code and process_done is skipped. The manual walks throw to their callers.

The third failure is subtler. The array length is fixed at entry, but the loop bounds re-read MAX_THREADS on every test. convert2configuration probably runs again while a long walk is in progress, because configuration is refetched on later ticks. Suppose a walk starts at 10 and the value rises to 130 mid-walk. The start loop then reaches `threads[10]` and throws IndexOutOfRangeException, and the threads already started are left unjoined. Suppose instead the value drops from 10 to 5 between the start loop and the join loop. Only five threads are joined, and i advances by 5, so addresses 5 to 9 are started a second time. Worse, the unjoined threads still evaluate `ip_addresses[i + thread_index]` when they run, because the lambda captures the loop variable i rather than its value. Those threads can walk the wrong address or run past the end of the list.

That capture is the root of the awkwardness. The existing comments say it plainly: the lambda reads i when the thread runs, and this works only because every thread of a batch is joined before i advances. The design holds together only while the batch size stays constant and every started thread is joined. Both assumptions rest on a mutable static field.

My plan is to move the batching into one private helper. The four walks will pass it their address list and a callback taking the slot index and the address. The helper reads MAX_THREADS once into a local, raises it to 1 if it is lower, sizes the array from that local, and uses the same local for the stride, the start bound and the join bound. Before starting each thread it copies both the slot index and the address string into locals. Each thread therefore gets a fixed address, whatever happens to i or to the list afterwards. The join loop joins exactly as many threads as were started.

I considered patching each of the four loops in place, snapshotting MAX_THREADS at the top and clamping it. That would fix the three failures but leave four copies of a subtle loop, and the next change would have to be made four times. The loops differ only in which fetch method they call, which list they iterate, which community name and "all2" or "all0" marker they pass and whether they pass a local store path. A callback captures that difference cleanly. `Action<int, string>` comes from System, which the file already imports, so no new dependency is needed.

I also considered whether the helper should own the per-thread empty `f_host_*` locals. They belong to the fetch call signature, not to batching, so each walk keeps declaring them inside its block lambda exactly as it does now. Each thread still gets fresh locals with the same initial values, and the argument lists to start_fetch_full_walk, fetch_fast_walk, fetch_full_walk and fetch_full_walk_local_store stay identical in content and order. The address is passed in both places it appears today, and the trailing arguments stay `1, DateTime.Now` and the same "all2" or "all0" marker. DateTime.Now and getSAParam(configuration) are still evaluated inside the thread body, just as the current lambdas evaluate them when the thread runs.

The stagger stays at 50 ms between starts, and each batch is still fully joined before the next begins. The scheduled walk's explanatory comment moves next to the helper call and keeps its facts: a full batch of 130 takes about 6.5 seconds to launch, and 300 addresses at 130 give batches of 130, 130 and 40. In printerFullWallkProcess the helper call stays inside the existing try, so any exception from thread creation is still logged as "printerFullWallkProcess error" and process_done is still attempted afterwards. The manual walks keep replacing their static result list before the first thread starts and keep returning it after the last join.

Some behaviour a caller could notice does change. A max_threads of 0 or less now gives a walk that proceeds one address at a time instead of hanging or throwing an OverflowException. A change to max_threads made while a walk runs now takes effect from the next walk, not partway through the current one. The comment on the max_threads branch in convert2configuration currently says MAX_THREADS sets the thread array size and the batch size of every walk. I will reword it to say each walk reads the value once when it starts and that values below 1 mean batches of one. The nearby comment saying these static settings apply to all later walks remains true.

Edge cases to keep in mind: with an empty address list the outer loop never runs and no array slot is touched, exactly as now. With fewer addresses than the batch size there is one partial batch, joined by the same count that was started. A positive max_threads that is very large still allocates an array of that size, and that is left as it is because it is a configured choice rather than a malformed one.

A test should pin down three things. First, with MAX_THREADS set to 0, manualFastWalk over a small range returns instead of hanging. Second, a negative MAX_THREADS does not throw. Third, with MAX_THREADS at 2 and a range of five addresses, each address reaches the fetch callback exactly once. That last one is easiest to check through the helper with a recording callback, asserting the multiset of addresses equals the input and the slot indices are 0, 1, 0, 1, 0.

For a concrete comparison, take max_threads "0" and a range of three hosts. Today manualFullWalk never returns. With the helper, the batch size becomes 1, three single-thread batches run with slot index 0 each, and full_walk_devices comes back once all three have been joined. With max_threads "2" and the same three hosts, both versions start hosts one and two, join them, then start host three. The only difference is that each thread's address is now fixed before it starts.

@@ -200,8 +200,10 @@
                 {
                     try
                     {
-                        // MAX_THREADS sets both the thread array size and the batch size of every
-                        // walk method below. At 130, up to 130 fetch threads run at once.
+                        // MAX_THREADS sets the batch size of every walk method below. Each walk
+                        // reads it once when it starts, so a change here affects only later walks,
+                        // and a value below 1 is walked in batches of one. At 130, up to 130 fetch
+                        // threads run at once.
                         MAX_THREADS = Int32.Parse(values[i]);
                     }
                     catch (Exception e)
@@ -695,6 +697,45 @@
             return client;
         }
 
+        /// <summary>
+        /// Runs fetch once for every address, in batches. The batch size is read from MAX_THREADS
+        /// once, at entry, and is raised to 1 when lower, so a later change of MAX_THREADS cannot
+        /// resize a walk already under way. Each thread gets its slot index within the batch and
+        /// its own address, both copied before the thread starts. Thread starts are staggered by
+        /// 50 ms, and every thread of a batch is joined before the next batch begins.
+        /// </summary>
+        private static void runWalkBatches(List<string> addresses, Action<int, string> fetch)
+        {
+            int batch_size = MAX_THREADS;
+            if (batch_size < 1)
+            {
+                batch_size = 1;
+            }
+            Thread[] threads = new Thread[batch_size];
+
+            for (int i = 0; i < addresses.Count; i += batch_size)
+            {
+                int started = 0;
+                for (int j = 0; j < batch_size && (i + j) < addresses.Count; j++)
+                {
+                    int thread_index = j;
+                    String address = addresses[i + j].ToString();
+
+                    ThreadStart threadStart = new ThreadStart(() => fetch(thread_index, address));
+                    threads[j] = new Thread(threadStart);
+                    threads[j].Start();
+                    started++;
+                    System.Threading.Thread.Sleep(50);
+                }
+
+                // Joining the whole batch caps concurrency at the batch size.
+                for (int j = 0; j < started; j++)
+                {
+                    threads[j].Join();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Walks every address in configuration.ip_addresses in thread batches, then reports
@@ -702,48 +743,25 @@
         /// </summary>
         private static void printerFullWallkProcess(DCAData configuration, String unique_tick_id)
         {
-            // The array is sized from MAX_THREADS at entry, and each batch reuses its slots
-            // starting from 0.
-            Thread[] threads = new Thread[MAX_THREADS];
             SystemHelper.log("printerFullWallkProcess", unique_tick_id + " count:" + configuration.ip_addresses.Count + " range:" + String.Join(",", configuration.ip_addresses.ToArray()));
             try
             {
-                for (int i = 0; i < configuration.ip_addresses.Count; i += MAX_THREADS)
-                {
-
-                    int j;
-                    for (j = 0; j < MAX_THREADS && (i + j) < configuration.ip_addresses.Count; j++)
-                    {
-                        String f_host_hostname = "";
-                        String f_host_mac = "";
-                        String f_host_description = "";
-                        String f_host_location = "";
-                        String f_host_total = "";
-                        String f_host_state = "";
-                        String f_host_error_state = "";
-                        String f_host_device_name = "";
-                        int thread_index = j;
-
-                        // The lambda reads i when the thread runs, not when it is created. This
-                        // works only because every thread of a batch is joined before i advances.
-                        // thread_index is a per-iteration copy because j keeps changing while the
-                        // threads start.
-                        ThreadStart threadStart = new ThreadStart(() => start_fetch_full_walk(thread_index.ToString(), unique_tick_id, configuration.ip_addresses[i + thread_index].ToString(), configuration.snmp_version, getSAParam(configuration), configuration.community_name, configuration.port, configuration.timeout, configuration.retry, configuration.dca_data, configuration.stub, configuration.is_printer_oids, configuration.starting_oid, "", 0, Global_deep, f_host_hostname, f_host_mac, f_host_description, configuration.ip_addresses[i + thread_index].ToString(), f_host_location, f_host_total, f_host_state, f_host_error_state, f_host_device_name, 1, DateTime.Now, "all2"));
-                        threads[j] = new Thread(threadStart);
-                        threads[j].Start();
-                        // A 50 ms stagger between thread starts means a full batch of 130 takes
-                        // about 6.5 seconds just to launch.
-                        System.Threading.Thread.Sleep(50);
-                    }
-
-                    // Joining the whole batch caps concurrency at MAX_THREADS and keeps i stable
-                    // for the lambdas above. With 300 addresses and MAX_THREADS 130, the batches
-                    // are 130, 130 and 40.
-                    for (j = 0; j < MAX_THREADS && (i + j) < configuration.ip_addresses.Count; j++)
-                    {
-                        threads[j].Join();
-                    }
-                }
+                // A 50 ms stagger between thread starts means a full batch of 130 takes about 6.5
+                // seconds just to launch. With 300 addresses and MAX_THREADS 130, the batches are
+                // 130, 130 and 40.
+                runWalkBatches(configuration.ip_addresses, (thread_index, address) =>
+                {
+                    String f_host_hostname = "";
+                    String f_host_mac = "";
+                    String f_host_description = "";
+                    String f_host_location = "";
+                    String f_host_total = "";
+                    String f_host_state = "";
+                    String f_host_error_state = "";
+                    String f_host_device_name = "";
+
+                    start_fetch_full_walk(thread_index.ToString(), unique_tick_id, address, configuration.snmp_version, getSAParam(configuration), configuration.community_name, configuration.port, configuration.timeout, configuration.retry, configuration.dca_data, configuration.stub, configuration.is_printer_oids, configuration.starting_oid, "", 0, Global_deep, f_host_hostname, f_host_mac, f_host_description, address, f_host_location, f_host_total, f_host_state, f_host_error_state, f_host_device_name, 1, DateTime.Now, "all2");
+                });
 
             }
             catch (Exception ex)
@@ -774,7 +792,6 @@
         /// </summary>
         public static List<DeviceCommonData> manualFastWalk(DCAData configuration, string range, string community_name, string unique_tick_id)
         {
-            Thread[] threads = new Thread[MAX_THREADS];
             List<string> discovery_ip_addresses = SystemHelper.getIPs(range);
             // For SNMP v3 the log carries the security name and level. Otherwise it carries the
             // community_name argument, not configuration.community_name.
@@ -789,35 +806,19 @@
             // The static list is replaced at the start of each call, before any thread starts.
             fast_walk_devices = new List<DeviceCommonData>();
 
-            for (int i = 0; i < discovery_ip_addresses.Count; i += MAX_THREADS)
-            {
-
-                int j;
-                for (j = 0; j < MAX_THREADS && (i + j) < discovery_ip_addresses.Count; j++)
-                {
-                    String f_host_hostname = "";
-                    String f_host_mac = "";
-                    String f_host_description = "";
-                    String f_host_location = "";
-                    String f_host_total = "";
-                    String f_host_state = "";
-                    String f_host_error_state = "";
-                    String f_host_device_name = "";
-                    int thread_index = j;
-
-                    // Same capture rule as in printerFullWallkProcess: i is read when the thread
-                    // runs, and it holds still only because the batch is joined before i advances.
-                    ThreadStart threadStart = new ThreadStart(() => fetch_fast_walk(thread_index.ToString(), unique_tick_id, discovery_ip_addresses[i + thread_index].ToString(), configuration.snmp_version,getSAParam(configuration), community_name, configuration.port, configuration.timeout, configuration.retry, configuration.dca_data, configuration.stub, configuration.is_printer_oids, configuration.starting_oid, "", 0, Global_deep, f_host_hostname, f_host_mac, f_host_description, discovery_ip_addresses[i + thread_index].ToString(), f_host_location, f_host_total, f_host_state, f_host_error_state, f_host_device_name, 1, DateTime.Now, "all0"));
-                    threads[j] = new Thread(threadStart);
-                    threads[j].Start();
-                    System.Threading.Thread.Sleep(50);
-                }
-
-                for (j = 0; j < MAX_THREADS && (i + j) < discovery_ip_addresses.Count; j++)
-                {
-                    threads[j].Join();
-                }
-            }
+            runWalkBatches(discovery_ip_addresses, (thread_index, address) =>
+            {
+                String f_host_hostname = "";
+                String f_host_mac = "";
+                String f_host_description = "";
+                String f_host_location = "";
+                String f_host_total = "";
+                String f_host_state = "";
+                String f_host_error_state = "";
+                String f_host_device_name = "";
+
+                fetch_fast_walk(thread_index.ToString(), unique_tick_id, address, configuration.snmp_version, getSAParam(configuration), community_name, configuration.port, configuration.timeout, configuration.retry, configuration.dca_data, configuration.stub, configuration.is_printer_oids, configuration.starting_oid, "", 0, Global_deep, f_host_hostname, f_host_mac, f_host_description, address, f_host_location, f_host_total, f_host_state, f_host_error_state, f_host_device_name, 1, DateTime.Now, "all0");
+            });
             return fast_walk_devices;
         }
         /// <summary>
@@ -826,7 +827,6 @@
         /// </summary>
         public static List<DeviceCommonData> manualFullWalk(DCAData configuration, string range, string community_name, string unique_tick_id)
         {
-            Thread[] threads = new Thread[MAX_THREADS];
             List<string> discovery_ip_addresses = SystemHelper.getIPs(range);
            
             if (configuration.snmp_version.Equals("3"))
@@ -839,33 +839,19 @@
             }
             full_walk_devices = new List<DeviceCommonData>();
 
-            for (int i = 0; i < discovery_ip_addresses.Count; i += MAX_THREADS)
-            {
-
-                int j;
-                for (j = 0; j < MAX_THREADS && (i + j) < discovery_ip_addresses.Count; j++)
-                {
-                    String f_host_hostname = "";
-                    String f_host_mac = "";
-                    String f_host_description = "";
-                    String f_host_location = "";
-                    String f_host_total = "";
-                    String f_host_state = "";
-                    String f_host_error_state = "";
-                    String f_host_device_name = "";
-                    int thread_index = j;
-
-                    ThreadStart threadStart = new ThreadStart(() => fetch_full_walk(thread_index.ToString(), unique_tick_id, discovery_ip_addresses[i + thread_index].ToString(), configuration.snmp_version, getSAParam(configuration), community_name, configuration.port, configuration.timeout, configuration.retry, configuration.dca_data, configuration.stub, configuration.is_printer_oids, configuration.starting_oid, "", 0, Global_deep, f_host_hostname, f_host_mac, f_host_description, discovery_ip_addresses[i + thread_index].ToString(), f_host_location, f_host_total, f_host_state, f_host_error_state, f_host_device_name, 1, DateTime.Now, "all0"));
-                    threads[j] = new Thread(threadStart);
-                    threads[j].Start();
-                    System.Threading.Thread.Sleep(50);
-                }
-
-                for (j = 0; j < MAX_THREADS && (i + j) < discovery_ip_addresses.Count; j++)
-                {
-                    threads[j].Join();
-                }
-            }
+            runWalkBatches(discovery_ip_addresses, (thread_index, address) =>
+            {
+                String f_host_hostname = "";
+                String f_host_mac = "";
+                String f_host_description = "";
+                String f_host_location = "";
+                String f_host_total = "";
+                String f_host_state = "";
+                String f_host_error_state = "";
+                String f_host_device_name = "";
+
+                fetch_full_walk(thread_index.ToString(), unique_tick_id, address, configuration.snmp_version, getSAParam(configuration), community_name, configuration.port, configuration.timeout, configuration.retry, configuration.dca_data, configuration.stub, configuration.is_printer_oids, configuration.starting_oid, "", 0, Global_deep, f_host_hostname, f_host_mac, f_host_description, address, f_host_location, f_host_total, f_host_state, f_host_error_state, f_host_device_name, 1, DateTime.Now, "all0");
+            });
             return full_walk_devices;
         }
         /// <summary>
@@ -874,7 +860,6 @@
         /// </summary>
         public static List<DeviceCommonData> manualFullWalkWLocalStore(DCAData configuration, string range, string community_name, string unique_tick_id, string local_store_path)
         {
-            Thread[] threads = new Thread[MAX_THREADS];
             List<string> discovery_ip_addresses = SystemHelper.getIPs(range);
             if (configuration.snmp_version.Equals("3"))
             {
@@ -893,33 +878,19 @@
             }
             full_walk_devices_ls = new List<DeviceCommonData>();
 
-            for (int i = 0; i < discovery_ip_addresses.Count; i += MAX_THREADS)
-            {
-
-                int j;
-                for (j = 0; j < MAX_THREADS && (i + j) < discovery_ip_addresses.Count; j++)
-                {
-                    String f_host_hostname = "";
-                    String f_host_mac = "";
-                    String f_host_description = "";
-                    String f_host_location = "";
-                    String f_host_total = "";
-                    String f_host_state = "";
-                    String f_host_error_state = "";
-                    String f_host_device_name = "";
-                    int thread_index = j;
-
-                    ThreadStart threadStart = new ThreadStart(() => fetch_full_walk_local_store(thread_index.ToString(), unique_tick_id, discovery_ip_addresses[i + thread_index].ToString(), configuration.snmp_version, getSAParam(configuration), community_name, configuration.port, configuration.timeout, configuration.retry, configuration.dca_data, configuration.stub, configuration.is_printer_oids, configuration.starting_oid, "", 0, Global_deep, f_host_hostname, f_host_mac, f_host_description, discovery_ip_addresses[i + thread_index].ToString(), f_host_location, f_host_total, f_host_state, f_host_error_state, f_host_device_name, 1, DateTime.Now, "all0", local_store_path));
-                    threads[j] = new Thread(threadStart);
-                    threads[j].Start();
-                    System.Threading.Thread.Sleep(50);
-                }
-
-                for (j = 0; j < MAX_THREADS && (i + j) < discovery_ip_addresses.Count; j++)
-                {
-                    threads[j].Join();
-                }
-            }
+            runWalkBatches(discovery_ip_addresses, (thread_index, address) =>
+            {
+                String f_host_hostname = "";
+                String f_host_mac = "";
+                String f_host_description = "";
+                String f_host_location = "";
+                String f_host_total = "";
+                String f_host_state = "";
+                String f_host_error_state = "";
+                String f_host_device_name = "";
+
+                fetch_full_walk_local_store(thread_index.ToString(), unique_tick_id, address, configuration.snmp_version, getSAParam(configuration), community_name, configuration.port, configuration.timeout, configuration.retry, configuration.dca_data, configuration.stub, configuration.is_printer_oids, configuration.starting_oid, "", 0, Global_deep, f_host_hostname, f_host_mac, f_host_description, address, f_host_location, f_host_total, f_host_state, f_host_error_state, f_host_device_name, 1, DateTime.Now, "all0", local_store_path);
+            });
             return full_walk_devices_ls;
         }
 
